The firmware version reported for this model is wrong whenever the printer answers only part of the question. If the letter cannot be read, the main version that was already read is thrown away and nothing is reported. If a part comes back blank, the text carries a stray space, and two blank parts give a lone space that does not count as empty.

Report the main version alone when the letter is missing or blank, and an empty string whenever the main version is missing or blank. Padding around either part should not show. Complete answers without padding must read as they do today, and serial number failures must still reach the caller.

GetFirmwareVersion builds its result from two SNMP reads, firmware and firmLetter, and both sit inside one try block with a bare catch that returns string.Empty. The two reads therefore share one fate. When the first succeeds and the second throws, the value already held in firmware is dropped, and the caller gets the same answer as for a printer that never replied at all.

The comment above that block states this as a choice: an empty string, never the first part alone. I do not think the choice holds up. The main version is the useful half of the answer, and the letter only refines it. For somebody looking at a monitored printer, a known version without its letter says far more than an empty field, which suggests the device does not expose firmware information.

The second weakness is the interpolation. It always places a space between the parts, whatever they contain. Nothing throws when a query succeeds with blank text, so the catch does not help there. A blank letter leaves a trailing space, a blank main version leaves a leading one, and two blanks produce a string of one space. That last result is the worst, because any consumer that tests for an empty string will probably take it for a real firmware version.

Some values make this concrete. Suppose the main part is "05.12" and the letter query throws: the present lines return "", the new ones return "05.12". If the letter query instead succeeds with "", today's result is "05.12 " with the trailing space, and the new result is "05.12". With "05.12" and "A" both versions give "05.12 A", so the normal case is untouched.

The two parts do not deserve equal treatment, and this shapes the solution. A main version without a letter is meaningful; a letter without a main version identifies nothing. With a blank main part and the letter "A", the present code yields " A". I prefer an empty string there over a bare "A" that would sit in a version field looking like an answer. So the main part is required and the letter is optional, rather than simply joining whatever happens to be non-blank.

That asymmetry also keeps the cost down for a printer that is switched off. Today an exception from the first query skips the second one, because control jumps straight to the catch. If I caught each read separately and always issued both, an unreachable printer would probably make the caller wait through two timeouts instead of one. Returning as soon as the main part turns out empty preserves the single query in that case, and it also saves the pointless second query when the main part is merely blank.

The reading itself goes into a small private method, ReadFirmwarePart, which takes the OID, trims the text and turns a failed query into an empty string. The alternative is to nest a second try inside the existing one, around the letter only. That would fix the lost version but still leave the blank handling to be written twice, once per part. With one helper, a failed part and a blank part look identical to GetFirmwareVersion, and it only has to ask whether each is empty. I keep the catch bare, as it is now, so exactly the same failures are absorbed, including a null reply on which ToString throws.

Trimming has one visible consequence beyond the blank cases. A main part of "05.12 " followed by "A" currently comes out with two spaces between them and will come out with one. Text consisting only of spaces counts as blank for the same reason. Spaces inside a part stay as the printer sends them. If something compares the stored firmware text with the fresh one, it may see a one-time difference on printers that used to produce a stray space; that still has to be checked, but the cleaned text is the correct one.

Since the OIDs are now passed as arguments, I give them names as private constants, so that the two calls say which part they fetch. The strings themselves stay exactly as they are, so the printer is asked the same questions. The constructor keeps its signature, which matters because EpsonStatistics creates this class with just the PrinterDevice.

GetSerialNumber stays as it is: its failed query still reaches the caller, and its value is returned without trimming. A serial number probably serves to identify a device, so altering its text or hiding its failures is a separate decision. Its comment contrasts itself with GetFirmwareVersion, though, and the catching now happens in the helper, so I adjust that wording. The file's opening comment describes the fallback as an empty string on any failure, which would no longer be accurate, so it needs the new rule too.

A test should pin down the combinations: both parts present, letter failing, letter blank, main failing, main blank with a letter available, both blank, and padded parts. It should also verify that no letter query goes out once the main part is empty, and that a failing serial query still throws. SnmpHelper.GetResponse is called statically, so such a test probably needs a simulated SNMP agent rather than a substituted object.

@@ -2,7 +2,9 @@
  * Describes a model reported as colour and duplex but not copier, fax or scan, using fixed flags
  * written onto the shared PrinterDevice. Counters come from EpsonDefaultEngineV2 and supplies from
  * EpsonDefaultEngine, each built fresh on every call. Firmware and serial number are read directly
- * over SNMP, and only the firmware read falls back to an empty string on failure.
+ * over SNMP. A firmware query that fails counts as a blank part: without the main version the
+ * result is an empty string, without the letter it is the main version alone. A failed serial
+ * number query reaches the caller.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +16,20 @@
 
 public class EpsonWFC5390 : EpsonStatistics
 {
+    #region - Constants ========================================================
+
+    /// <summary>
+    /// Main part of the firmware version, required for any version to be reported.
+    /// </summary>
+    private const string FirmwareMainOid = @".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1";
+
+    /// <summary>
+    /// Letter that follows the main part, left out of the version when it is not available.
+    /// </summary>
+    private const string FirmwareLetterOid = @".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3";
+
+    #endregion
+
     #region - Construtor =======================================================
     
     /// <summary>
@@ -23,6 +39,25 @@
     {
         this.printerDevice = printerDevice;
         AgentSDK.Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+    }
+
+    #endregion
+
+    #region - Private helpers ==================================================
+
+    /// <summary>
+    /// Reads one part of the firmware version without surrounding blanks. A failed query gives an
+    /// empty string, so the caller treats a missing part and a blank part alike.
+    /// </summary>
+    private string ReadFirmwarePart(string oid)
+    {
+        try
+        {
+            return SnmpHelper.GetResponse(oid, printerDevice).ToString().Trim();
+        }
+        catch {
+            return string.Empty;
+        }
     }
 
     #endregion
@@ -58,19 +93,23 @@
         printerDevice.IsScan = false;
     }
 
+    /// <summary>
+    /// Main version and letter separated by one space, the main version alone when there is no
+    /// letter, or an empty string when there is no main version.
+    /// </summary>
     public override string GetFirmwareVersion()
     {
-        // An exception from either query returns an empty string, never a partial value such as
-        // the first part alone.
-        try
+        var firmware = ReadFirmwarePart(FirmwareMainOid);
+
+        // The letter means nothing by itself, so it is not queried without a main version. This
+        // also spares an unreachable printer a second failing query.
+        if (firmware.Length == 0)
         {
-            var firmware = SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", printerDevice).ToString();
-            var firmLetter = SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", printerDevice).ToString();
-            return $"{firmware} {firmLetter}";
-        }
-        catch {
             return string.Empty;
         }
+
+        var firmLetter = ReadFirmwarePart(FirmwareLetterOid);
+        return firmLetter.Length == 0 ? firmware : $"{firmware} {firmLetter}";
     }
 
     #endregion  
@@ -93,8 +132,8 @@
       
     public override string GetSerialNumber()
     {
-        // This read has no try/catch, so a failed query reaches the caller, unlike
-        // GetFirmwareVersion above.
+        // This read has no try/catch, so a failed query reaches the caller, unlike the firmware
+        // queries, whose failures ReadFirmwarePart turns into blank parts.
         var _epsonSerialNumber = SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.1.1.1.5.1", printerDevice);
 
         return _epsonSerialNumber.ToString();
